Walkers pick places to stand without looking at each other. When a shot sends several people to cover, they can all settle on the same sheltered spot; when they calm down and drift back to look, they can pile up in one place; and a new frontage walker can start inside somebody already there. The crowd then reads as overlapping bodies. Walkers should choose spots nobody else has or is heading for, with onlookers spreading out at the same distance from the trouble. Nobody who finds shelter today should go without it: sharing is fine as a last resort.

The crowd makes three choices of where a body ends up that I care about here: `TryDuck` picks a shelter, `BeginWatch` picks a place to look from, and `MakeRoute` picks the first point of a frontage loop. Each one tests the world. The duck and watch choices ask `WalkerFree`, the duck choice also asks `SwingTactics.Shielded`, and the route start is checked against the park, vans, the subway and sight lines. None of these conditions mentions another walker.

The duck case is the most visible. The search goes ring by ring and heading by heading and takes the first point that is free and shielded. People standing near each other when the alert comes run nearly the same search against the same threat, so they probably land on nearly the same point behind the same object. Whoever comes second has no way of learning that the point is spoken for.

Watching has the same flaw in a simpler form. The spot lies on the straight line from the trouble through the walker, at a distance between 0.55 and 0.9 of the present one, subject to the `LeftBehindM` minimum. Two people who fled the same way share almost the same line, and if their random fractions come out close they share the spot too.

`CrowdSteer` already pushes walkers apart as they move, so I ask whether that is enough. I don't think it is. It bends a heading, while the target stays where it was, so two people sent to one point keep being aimed at it. The conflict has to be settled when the target is chosen, and steering can stay as it is.

So I want one question answered in one place: is this spot taken by somebody else? `SpotTaken` walks the pool and compares flat distance with a fixed `StandRoom` of 6 source units. The important part is which position it uses for the other person. Somebody with a running duck timer counts at `duckPos`, somebody with a running watch timer counts at `watchPos`, and everyone else counts at `pos`. Comparing only current positions would miss the case that matters, where two people are still running towards the same shelter from different sides.

This needs no separate list of reservations. A claim is the timer and point the walker already carries, so it lapses when the timer runs out, and nothing has to be released by hand. It rests on the points being set whenever the timers are, which holds in `TryDuck` and `BeginWatch`; whether any other code starts those timers on its own still has to be checked.

Who counts as being there should match what steering uses: an active route, the `"stand"` state, and a root that exists and is active. I move that condition out of `CrowdSteer` into `OnFoot` and use it in both places. The test in `CrowdSteer` keeps the same four parts in the same order, so steering treats exactly the same people as present.

For ducking, a hard refusal would be wrong. If the only shelter nearby is occupied, a walker who gets cover under the present code would be left in the open. I therefore remember the first sheltering spot that is taken, go on searching, and fall back to it if no unshared one turns up. That can lead to a farther ring when the near shelter is occupied, which I accept. The extra cost is more `Shielded` calls for a walker who meets taken spots, but never more than the full sweep that a walker with no cover at all already makes.

With numbers: suppose one walker has `duckPos` at (10, 20) with time left, and a second walker's first sheltering candidate is (13, 24). The present lines set the second duck point to (13, 24), only 5 units away. With the new check 5 is under 6, so that point is held as the shared fallback and the search continues. A candidate at (16, 20) is exactly 6 away and is accepted, because the comparison is strict.

For watching I spread people along an arc around the trouble. Nudging a spot in a random direction could bring an onlooker closer than the distance `BeginWatch` has just worked out, while an arc keeps that distance for every alternative. The straight line is tried first, then three places to each side, stepped 7.5 units along the arc. At very short distances that step would become a huge angle, so it is capped at 0.6 radians.

Take trouble at (0, 0), one onlooker already bound for (0, 100), and another at (2, 150) whose distance also comes out as 100. The present lines send the second to about (1.3, 100), practically inside the first. Under the new lines that is taken, the step is 0.075 radians, and the next candidate is about (8.8, 99.6), some 8.8 units from the first and still 100 from the trouble. A third person mirrored at (-2, 150) finds the middle and the right side taken and gets about (-8.8, 99.6).

One behaviour of watching I deliberately keep: when the straight spot is blocked by the world, the walker watches from where it stands. Only a spot that is walkable but taken leads to the fan. If all the side places fail as well, the walker also stays at `pos`. The random draws in `BeginWatch` keep their number and order, since the distance is still drawn first and the watch time after it.

The frontage start is the simplest. A taken first point is one more reason to `continue`, placed ahead of `RouteClear` and `OutOfSight` so a hopeless start is dropped early. There is no shared fallback here, because nobody is in danger and another attempt costs little. A call can now come back without a route slightly more often in a dense crowd. `MakeRoute` is the last alternative tried after park and crossing routes, and the caller already has to cope with a false result; it probably just tries again later. Park and crossing routes keep their own starts.

A test should pin down the claims more than the geometry. Two walkers alerted beside two shelters end with duck points at least 6 apart; with a single shelter both still get a duck timer and the second gets the shared point. Two onlookers on one line end at the same distance from the trouble but apart, and one whose straight spot is blocked keeps its own position. A walker must never be refused because of its own claim, which is why `SpotTaken` skips the one asking. Finally, a person whose timers have run out should count only where they actually stand.

@@ -61,6 +61,33 @@
         /// held inside min..max.</summary>
         static int NearCell(int n0, int min, int max, int spread)
             => Mathf.Clamp(n0 + UnityEngine.Random.Range(-spread, spread + 1), min, max);
+
+        /// <summary>Room a walker wants around the spot it picks to stand on, source units
+        /// (about 0.9 m).</summary>
+        const float StandRoom = 6f;
+
+        /// <summary>Counts outwards to alternate sides: 0, 1, -1, 2, -2 ...</summary>
+        static int FanStep(int k) => (k + 1) / 2 * (k % 2 == 1 ? 1 : -1);
+
+        /// <summary>True for a walker that is out on the street and upright.</summary>
+        static bool OnFoot(Civ o)
+            => o.routeActive && o.state == "stand" && o.root != null && o.root.gameObject.activeSelf;
+
+        /// <summary>True when a walker other than <paramref name="self"/> has (x, z) or a spot
+        /// within <see cref="StandRoom"/> of it.</summary>
+        bool SpotTaken(Civ self, float x, float z)
+        {
+            for (int i = 0; i < _civs.Count; i++)
+            {
+                Civ o = _civs[i];
+                if (o == self || !OnFoot(o)) continue;
+                // Someone on the way to cover or to a watching place counts where they are going.
+                Vector3 at = o.duckT > 0f ? o.duckPos : o.watchT > 0f ? o.watchPos : o.pos;
+                float dx = x - at.x, dz = z - at.z;
+                if (dx * dx + dz * dz < StandRoom * StandRoom) return true;
+            }
+            return false;
+        }
 
         static Color Hex(int rgb)
             => new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
@@ -241,6 +268,8 @@
                 if (SwingCentralPark.IsParkWorld(start.x, start.z)) continue;
                 if (SwingVan.PointBlocked(start.x, start.z, 4f)) continue;
                 if (SwingSubway.BlocksWalker(start.x, start.z)) continue;
+                // Not on top of someone already standing there.
+                if (SpotTaken(c, start.x, start.z)) continue;
                 if (!RouteClear(pts)) continue;
                 if (!OutOfSight(start, 1.8f)) continue;
                 c.route = pts;
@@ -271,28 +300,44 @@
         }
 
         /// <summary>Look for cover from the alert on rings around the walker, nearest ring first,
-        /// headings away from the source first. Sets the duck point when one shelters.</summary>
+        /// headings away from the source first. Sets the duck point when one shelters; a spot
+        /// another walker has is shared only when no other shelters.</summary>
         void TryDuck(Civ c)
         {
             Vector3 threat = new Vector3(_alertX, c.pos.y, _alertZ);
             float away = Mathf.Atan2(c.pos.x - _alertX, c.pos.z - _alertZ);
+            bool haveShared = false;
+            Vector3 shared = Vector3.zero;
             foreach (float ring in DuckRings)
             {
                 for (int k = 0; k < 8; k++)
                 {
                     // 0, +45°, -45°, +90° ... so the way away from the shot is tried first.
-                    int step = (k + 1) / 2;
-                    float a = away + step * (Mathf.PI / 4f) * (k % 2 == 1 ? 1f : -1f);
+                    float a = away + FanStep(k) * (Mathf.PI / 4f);
                     float x = c.pos.x + Mathf.Sin(a) * ring, z = c.pos.z + Mathf.Cos(a) * ring;
                     float y = SwingCityBoxes.StreetSurfaceHeightAt(x, z);
                     if (!WalkerFree(x, z, y)) continue;
                     var p = new Vector3(x, y, z);
                     if (SwingTactics.Shielded(p, new Vector3(threat.x, y, threat.z)) == 0) continue;
-                    c.duckPos = p;
-                    c.duckT = 2.5f + UnityEngine.Random.value * 2.5f;
+                    if (SpotTaken(c, x, z))
+                    {
+                        // Crowded cover still beats none: remember the first and look on.
+                        if (!haveShared) { haveShared = true; shared = p; }
+                        continue;
+                    }
+                    ClaimDuck(c, p);
                     return;
                 }
             }
+            if (haveShared) ClaimDuck(c, shared);
+        }
+
+        /// <summary>Send a walker to cover at <paramref name="p"/> for a few seconds; the spot
+        /// counts as taken while the time runs.</summary>
+        static void ClaimDuck(Civ c, Vector3 p)
+        {
+            c.duckPos = p;
+            c.duckT = 2.5f + UnityEngine.Random.value * 2.5f;
         }
 
         /// <summary>Calm again after fleeing: walk part of the way back and look at where the
@@ -306,11 +351,35 @@
             // Too far off to bother, or standing right on it: carry on.
             if (d > 260f || d < 1f) { c.watchT = 0f; return; }
             float keep = Mathf.Max(LeftBehindM, d * (0.55f + 0.35f * UnityEngine.Random.value));
-            Vector3 spot = c.watchAt - to / d * Mathf.Min(keep, d);
-            spot.y = SwingCityBoxes.StreetSurfaceHeightAt(spot.x, spot.z);
-            c.watchPos = WalkerFree(spot.x, spot.z, spot.y) ? spot : c.pos;
+            c.watchPos = WatchSpot(c, Mathf.Min(keep, d));
             c.watchT = 4f + UnityEngine.Random.value * 5f;
             c.lookT = Mathf.Max(c.lookT, 1f);
+        }
+
+        /// <summary>Where to watch from: <paramref name="reach"/> from the trouble on the walker's
+        /// own side of it, fanned out along the arc when others have that spot. The walker's
+        /// present place when the spot is blocked or the whole fan is full.</summary>
+        Vector3 WatchSpot(Civ c, float reach)
+        {
+            float back = Mathf.Atan2(c.pos.x - c.watchAt.x, c.pos.z - c.watchAt.z);
+            // A little more than the room a walker wants, as an angle; capped close in, where it
+            // would swing right round the trouble.
+            float turn = Mathf.Min(StandRoom * 1.25f / reach, 0.6f);
+            // The straight line first, then three places to either side.
+            for (int k = 0; k < 7; k++)
+            {
+                float a = back + FanStep(k) * turn;
+                float x = c.watchAt.x + Mathf.Sin(a) * reach, z = c.watchAt.z + Mathf.Cos(a) * reach;
+                float y = SwingCityBoxes.StreetSurfaceHeightAt(x, z);
+                if (!WalkerFree(x, z, y))
+                {
+                    // No way straight back: watch from here.
+                    if (k == 0) break;
+                    continue;
+                }
+                if (!SpotTaken(c, x, z)) return new Vector3(x, y, z);
+            }
+            return c.pos;
         }
 
         /* ------------- cars and props in the way ------------- */
@@ -442,7 +511,7 @@
             for (int i = 0; i < _civs.Count; i++)
             {
                 Civ o = _civs[i];
-                if (o == c || !o.routeActive || o.state != "stand" || o.root == null || !o.root.gameObject.activeSelf) continue;
+                if (o == c || !OnFoot(o)) continue;
                 float ox = c.pos.x - o.pos.x, oz = c.pos.z - o.pos.z;
                 if (Mathf.Abs(ox) > reach || Mathf.Abs(oz) > reach) continue;
                 float d2 = ox * ox + oz * oz;
